When a line on standard input is refused, the program prints only "cannot read: " and the line. It gives no reason. A misspelt command, a missing number, a key name that does not exist and a join after the room is gone all look the same. Someone writing command scripts must guess what was wrong. Each refusal should also say why the line was not read.

Separately, if an enemy script lacks one of the fields the scene builder sets, the build fails with a bare binder error. That error should say which script and which object were being set up.

Command splits the line into words and matches them against a switch of list patterns. Every arm that matches returns true. Anything else falls out of the switch to a single `return false`. Main turns that false into "cannot read: " plus the line. All the knowledge of why a line failed sits in the `when` guards, and it is thrown away at that point. The guards cover floats that do not parse, an unknown or undefined KeyCode, a frame count that is not an int, and no room for join or quit. Arity is also lost: "fire" on its own and "leave now" both just fail.

I want the reason to come out of Command itself, because only Command knows the grammar. Callers already use `game.Command(command)` as a bool in asserts, so that signature and its results must stay as they are. I add a second form that also hands back an error string through an out parameter, null on success. The existing form forwards to it and discards the error. Main switches to the new form and appends the reason in brackets after the existing "cannot read: " text, so the prefix a script might look for stays the same.

The reason is worked out at the one place where the method now returns false, not inside every arm. A second switch expression over the same words classifies the failure. The main switch has already taken every good line, so this switch only sees bad ones, and its arms can be written in terms of what is left over.

An empty or blank line gives no words. Move or mouse with the wrong word count or unreadable numbers get one message asking for x and y. Fire with anything but on or off is its own case. Key with one word means the name was not a defined key. This covers "key 12", which parses but fails IsDefined. Key with any other count is a usage error. Run with one word means the count did not parse as an int. Join or quit with one word can only get this far when there is no room. Leave and leavewin reach this switch only with extra words. Everything else is an unknown command, and the message names the first word.

Two examples. "run ten" prints "cannot read: run ten" today. It will print "cannot read: run ten (ten is not a whole number of frames)". "join Player4" typed when PhotonNetwork.InRoom is false prints "cannot read: join Player4" today. It will print "cannot read: join Player4 (no room to join)". Lines that succeed print exactly what they print now.

The second weak spot is Spawn. It sets speed, lineOfSite, anim, fill and explodePref through dynamic, and its comment admits that a script lacking one of them throws RuntimeBinderException. The binder's message may name the member, but it does not say which spawned object, such as Boss_Fire or Pig, was being set up. I wrap the assignments in a try and catch only RuntimeBinderException. I rethrow it as an InvalidOperationException that names typeof(T) and the object name, and I keep the original as the inner exception. The catch needs `using Microsoft.CSharp.RuntimeBinder`, which comes with dynamic support anyway. The comment above Spawn changes to say what happens now. The return stays outside the try, since converting back to T cannot fail for an object that Add<T> made.

I leave Status's dynamic read of fill alone. By the time Status runs, Build has already set fill on every enemy through Spawn, so a missing field would have failed earlier with the new message.

A test should pin down that Command(line, out error) leaves error null for a good line and fills it for each refusal class. Useful cases are "fire maybe", "key 12", "run ten", "bogus", and "join x" once the room is gone. The tests that call the one-argument Command should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -172,15 +173,23 @@
     static T Spawn<T>(string name, float x, float y, float lineOfSite, GameObject explosion) where T : MonoBehaviour, new()
     {
         // dynamic binds each member at run time, so a type lacking speed, lineOfSite, anim, fill
-        // or explodePref throws RuntimeBinderException here instead of failing to compile.
+        // or explodePref fails here instead of failing to compile. The binder's message does not
+        // say which object was being wired, so it is rethrown naming the script and the object.
         dynamic enemy = Add<T>(name);
-        enemy.transform.position = new Vector3(x, y);
-        enemy.speed = 1f;
-        enemy.lineOfSite = lineOfSite;
-        enemy.anim = enemy.gameObject.AddComponent<Animator>();
-        enemy.fill = Add<Image>(name + "Bar", enemy.gameObject);
-        enemy.explodePref = explosion;
-        enemy.gameObject.AddComponent<CircleCollider2D>();
+        try
+        {
+            enemy.transform.position = new Vector3(x, y);
+            enemy.speed = 1f;
+            enemy.lineOfSite = lineOfSite;
+            enemy.anim = enemy.gameObject.AddComponent<Animator>();
+            enemy.fill = Add<Image>(name + "Bar", enemy.gameObject);
+            enemy.explodePref = explosion;
+            enemy.gameObject.AddComponent<CircleCollider2D>();
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw new InvalidOperationException($"cannot wire {typeof(T).Name} on {name}: {e.Message}", e);
+        }
         return enemy;
     }
 
@@ -196,8 +205,14 @@
             + $" | shown: {string.Join(", ", shown)} | notices: {string.Join(", ", notices)} | scene: {Engine.loadedScene ?? "-"}";
     }
 
-    public bool Command(string line)
-    {
+    public bool Command(string line) => Command(line, out _);
+
+    /// <summary>
+    /// Like Command(line); when the line is refused, error says why, and on success it is null.
+    /// </summary>
+    public bool Command(string line, out string error)
+    {
+        error = null;
         // Words split on spaces, ignoring repeats. xy is true only for exactly three words whose
         // last two parse as invariant-culture floats, so "move 0.5 -1" gives x 0.5 and y -1, while
         // "move 0,5 -1" is refused.
@@ -245,12 +260,27 @@
                 Menu.LeaveRoomWin();
                 return true;
         }
+        // Every good line has matched above, so these arms only sort out what went wrong.
+        error = w switch
+        {
+            [] => "empty line",
+            ["move" or "mouse", ..] => $"{w[0]} takes two numbers x and y, as in 0.5 -1",
+            ["fire", ..] => "fire takes on or off",
+            ["key", _] => $"no key named {w[1]}",
+            ["key", ..] => "key takes one key name",
+            ["run", _] => $"{w[1]} is not a whole number of frames",
+            ["run", ..] => "run takes one frame count",
+            ["join" or "quit", _] => "no room to " + w[0],
+            ["join" or "quit", ..] => $"{w[0]} takes one player name",
+            ["leave" or "leavewin", ..] => $"{w[0]} takes no arguments",
+            _ => $"unknown command {w[0]}",
+        };
         return false;
     }
 
     /// <summary>
-    /// Reads commands until end of input and reports each line that matches none. The argument gun
-    /// builds the player with a ranged weapon.
+    /// Reads commands until end of input and reports each line that matches none, with the reason
+    /// it was refused in brackets. The argument gun builds the player with a ranged weapon.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -258,9 +288,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (!game.Command(line))
+            if (!game.Command(line, out var error))
             {
-                Console.WriteLine("cannot read: " + line);
+                Console.WriteLine("cannot read: " + line + " (" + error + ")");
             }
         }
     }
